When an ability with several states has a switch waiting and is then asked to stay in the state it is already in, the later request reports success but the older switch still goes ahead. The same gap affects cleanup: if the default state is current while another state is waiting, cleaning up moves the ability into the waiting state instead of leaving it in the default one. The most recent request should always decide. After cleanup the ability should be in its default state with no switch left waiting, so that it starts its next use predictably.

The fault sits in SetNextState. Its first check compares the requested name with m_currentState.StateName and returns true at once on a match, without touching m_sNextState. Any other known name overwrites m_sNextState, so for those the last request wins. The current state is the one target that cannot override an earlier request, and the caller is still told true, as if the request had been honoured.

Take a default state "Idle" that is current and a second state "Aimed". An event queues "Aimed", then a second event asks for "Idle" before the switch is allowed. Under the present lines SetNextState("Idle") returns true, m_sNextState still holds "Aimed", and the next SetState moves to "Aimed". Under the new lines the same call returns true and empties m_sNextState, so the ability stays in "Idle". With "Aimed" current and nothing waiting, asking for "Idle" queues it exactly as before.

Cleanup turns this into something worse than a lost request. On the default-flagged entry it calls SetNextState with that entry's name and then SetState straight away. If "Idle" is already current and "Aimed" is waiting, the first call leaves "Aimed" in place and the second one applies it, so the code meant to restore the default actively leaves it. Once SetNextState drops the waiting name, SetState has an empty name, finds no such state and changes nothing. I could have assigned the default entry directly inside Cleanup, but that would bypass the handover work SetState does for the outgoing child, and it would leave the event path wrong.

Emptying m_sNextState from SetNextState has a consequence inside SetState that I have to handle. SetState checks m_sNextState against the dictionary, then calls Deactivate on the outgoing child if it is active, and only afterwards uses m_sNextState again as the key for the new m_currentState. Deactivating probably can raise events that come back through StateTransitionHandler. At that moment m_currentState is still the outgoing entry, so a request for the outgoing state would now blank the name and the lookup would throw KeyNotFoundException. Today the same request leaves the name alone and the switch completes.

So SetState keeps the name it started with in a local. After Deactivate, a non-empty m_sNextState replaces that local, because today a different known state queued at that point is the one that gets looked up, and I want to keep that. An empty one means the outgoing state was asked for again, and the switch carries on to the original target. Abandoning the switch there is tempting, but the outgoing child has already released its UI slot and been deactivated, so turning back would mean rebuilding it. Finishing is safer and matches the present result.

Cleanup needs one more thing. The children's own Cleanup calls, and the base one, run around or after the return to the default state, and any of them might raise a mapped event. That would leave a name in m_sNextState that a later switch would apply to an ability that has just been reset. Emptying the field after base.Cleanup closes that window wherever the request comes from, and it costs nothing when the field is already empty.

For callers the return value of SetNextState does not change: true for the current state, true for a queued one, false for an unknown one. SetAbilityStateAnimAction calls it with a state name, and the only difference it can notice is that naming the current state now calls off an older waiting switch. An unknown name still leaves a waiting switch alone, since it is not a request that could be met. The comments on SetNextState, StateTransitionHandler and Cleanup have to say this, because the first one currently documents the faulty result as its example.

Tests should pin four cases: "Aimed" queued and then "Idle" requested while "Idle" is current leaves nothing waiting; Cleanup in that same starting position ends in "Idle"; an unknown name returns false and keeps "Aimed" waiting; and a request for the outgoing state raised during Deactivate lets SetState finish without an exception. A fifth could queue a state from a child's Cleanup and check that nothing is waiting afterwards.

@@ -528,7 +528,9 @@
     /// <summary>
     /// On reaching the default-flagged entry, the wrapper switches back to it directly with
     /// SetNextState and SetState, bypassing CanSwitchState, and zeroes the duration countdown.
-    /// Every child is cleaned up before the base, and SetNextState needs a current state here.
+    /// When the default entry is already current, a switch still pending is dropped instead of
+    /// applied. Every child is cleaned up before the base, no pending state survives the call, and
+    /// SetNextState needs a current state here.
     /// </summary>
     public override void Cleanup()
     {
@@ -536,6 +538,8 @@
         {
             if (state.Value.DefaultState)
             {
+                // Replaces or drops whatever was pending, so SetState can only end up in the
+                // default state.
                 SetNextState(state.Value.StateName);
                 SetState();
                 m_fDurationCountdown = 0.0f;
@@ -545,6 +549,10 @@
         }
         
         base.Cleanup();
+
+        // A transition event raised while cleaning up may have queued a state again; it must not
+        // be applied to the reset ability later.
+        m_sNextState = string.Empty;
     }
 
     /// <summary>
@@ -1044,7 +1052,8 @@
 
     /// <summary>
     /// Registered in Initialize for each mapped event. A matching event only records the pending
-    /// state; the switch waits until CanSwitchState allows it.
+    /// state, or drops the pending one when it targets the current state; a recorded switch waits
+    /// until CanSwitchState allows it.
     /// </summary>
     protected void StateTransitionHandler(EventParticipant a_participant, Events a_event)
     {
@@ -1099,13 +1108,21 @@
     /// </summary>
     public void SetState()
     {
-        if (m_stateDictionary.ContainsKey(m_sNextState))
+        string nextState = m_sNextState;
+        if (m_stateDictionary.ContainsKey(nextState))
         {
             CurrentInstance.UnSetAbilityUISlot();
             if (CurrentInstance.Active)
                 CurrentInstance.Deactivate();
+            // Deactivating can raise transition events. A different state queued by one replaces
+            // the target; a request for the outgoing state empties m_sNextState, but that child
+            // is already released, so the switch is finished with the original target.
+            if (string.IsNullOrEmpty(m_sNextState) == false)
+            {
+                nextState = m_sNextState;
+            }
             m_previousInstanceState = m_currentState;
-            m_currentState = m_stateDictionary[m_sNextState];
+            m_currentState = m_stateDictionary[nextState];
             SwapAbilityUI(CurrentInstance.Template);
             CurrentInstance.SetAbilityUI(m_uiObject, null, m_uiIconSprite, m_uiActivationTimerSprite, m_uiTimerLabel, m_uiCancelSprite);
             // Entering a non-default state plays the transition tweens for the state left;
@@ -1147,14 +1164,19 @@
     }
 
     /// <summary>
-    /// Returns true for the current state without queuing, true after queuing a built state, false
-    /// for an unknown one. For example with current A and B pending, SetNextState("A") returns true
-    /// and leaves B pending; a later known name overwrites an earlier one. Needs a current state.
+    /// The latest known name always wins. Returns true for the current state, true after queuing a
+    /// built state, false for an unknown one, which leaves any pending state alone. For example
+    /// with current A and B pending, SetNextState("A") returns true and drops B, so the ability
+    /// stays in A. Needs a current state.
     /// </summary>
     public bool SetNextState(string a_stateName)
     {
         if (m_currentState.StateName == a_stateName)
+        {
+            // Staying here is the newer request, so an older pending switch no longer applies.
+            m_sNextState = string.Empty;
             return true;
+        }
 
         if (m_stateDictionary.ContainsKey(a_stateName))
         {
